An icon that is told to show a special while its previous hide animation is still running can vanish right after it appears. The end of the old hide switches the object off and announces the icon as hidden, although it now displays a new special. Showing an icon mid-hide should leave it visible, with no hide-complete notice for the interrupted hide. Ordinary hides must finish and notify as before.

Hiding is a two-step affair here. Hide only resets the SHOW trigger, sets the HIDE trigger and disables the hint; the object stays active until the animation reaches Anim_OnHideComplete, which deactivates `_go` and fires OnHideComplete. Between those two moments nothing records that a hide is under way. Show begins with `_go.SetActive(true)`, which does nothing on an object that is still active, so the animator carries on from wherever the hide left it. Anim_OnHideComplete then acts unconditionally, whoever owns the icon by that time.

Take an icon hiding special A, with Show called for special B before the hide ends. Under the present lines the object is already active, B is put on it, and if the old hide clip still reaches its end, `_go` goes inactive and OnHideComplete carries an icon whose special is B. The view removes `icon.special` from its dictionary, so it would drop B, not A. With the new lines Show sees `_isHiding` as true, calls HideInstant, and then activates the object again; the icon stays up with B and no event is raised. For an icon hidden and left alone, both versions deactivate it and fire the event once.

I cut the hide short through HideInstant because it already means "off now, no event", which is exactly what an interrupted hide needs. Going through inactive also gives the animator the same fresh start that an icon gets after a completed hide. Resetting triggers alone cannot help, since a trigger that the animator has consumed leaves the hide state already playing. Raising OnHideComplete for the interrupted hide would be worse: subscribers treat it as the icon being free, and it is about to be shown.

I also make Anim_OnHideComplete return when `_isHiding` is false. Deactivation should normally stop the clip, but I would rather not depend on whether an animation event that is already due in the same frame can still arrive. The flag is cleared before OnHideComplete fires, so a handler that calls Show straight away takes the ordinary path. HideInstant clears it too, otherwise a later Show would cut short a hide that no longer exists. If Hide is called on an inactive icon the flag stays set until the next Show, where the extra HideInstant is harmless as the object is off anyway. It does disable the hint a second time, which is probably safe but has to be checked; Show sets the hint again afterwards.

A test should pin down three sequences: Hide followed by the completion callback deactivates and notifies once; Hide, Show, then a late callback leaves the object active and notifies nobody; Hide, HideInstant, Show leaves it active as well. It still has to be checked whether the view ever reuses an icon mid-hide for a different special, because its entry for the old special would then need its own removal. That entry is not cleaned up today either. The header comment and the summary on the callback need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * One pooled icon for a single special. Show activates the object, sets the sprite, hint and
  * colour trigger, and fires the Show trigger. Hide fires the Hide trigger and disables the hint.
- * Anim_OnHideComplete deactivates the object and raises OnHideComplete. HideInstant deactivates it
- * without raising the event.
+ * Anim_OnHideComplete deactivates the object and raises OnHideComplete, but only while a hide is
+ * running. HideInstant deactivates it without raising the event. Show during a running hide cuts
+ * that hide short in the same way, so the event is not raised for it.
  */
 using System;
 using CasualPoker.Model.Battle.Specials;
@@ -31,6 +32,9 @@
 
 		public PlayerSpecial special { get; private set; }
 
+		// True from Hide until the hide animation completes or is cut short.
+		private bool _isHiding;
+
 		public void Init()
 		{
 			_hint.Init();
@@ -38,6 +42,13 @@
 
 		public void Show(PlayerSpecial ps)
 		{
+			// A hide that is still playing would deactivate the icon after it has been shown again.
+			// Going through the inactive state drops it and restarts the animator.
+			if (_isHiding)
+			{
+				HideInstant();
+			}
+
 			_go.SetActive(true);
 
 			// Rebinds if the Animator is not yet initialized after activation, so the triggers set
@@ -56,6 +67,8 @@
 
 		public void Hide()
 		{
+			_isHiding = true;
+
 			_animator.ResetTrigger(SHOW);
 			_animator.SetTrigger(HIDE);
 
@@ -64,15 +77,25 @@
 
 		public void HideInstant()
 		{
+			_isHiding = false;
+
 			_go.SetActive(false);
 			_hint.HideInstantAndDisable();
 		}
 
 		/// <summary>
 		/// This is the only place that raises OnHideComplete; neither Hide nor HideInstant does.
+		/// A call that arrives when no hide is running is ignored.
 		/// </summary>
 		private void Anim_OnHideComplete()
 		{
+			if (!_isHiding)
+			{
+				return;
+			}
+
+			// Cleared before the event, so that a handler may show the icon again at once.
+			_isHiding = false;
 			_go.SetActive(false);
 			OnHideComplete.Fire(this);
 		}
